The IV sweep editor provider keeps exactly one editor UI prepared. Opening a single editor is quick, but when several are opened in a row, before the provider has recharged, every one after the first has its UI built while the user waits, and this repeats with each later burst.

Let the provider learn from this. When editors are requested faster than it recharges, it should keep more UIs waiting, up to three. Someone who opens one editor at a time should pay for no more than one waiting UI, as today. No two editors may ever share a UI, and existing callers must work unchanged.

The provider has a single field, `gui`, for prepared UIs. The constructor fills it, `Create` uses whatever is in it and sets it to null in the finally block, and `Charge` builds a new UI only when the field is null. So there is never more than one UI waiting, no matter how the program is used. That is fine for one editor at a time, but the design has no way to respond to a burst.

Take three `Create` calls on a fresh provider with no `Charge` between them. Under the present lines the first call gets the UI from the constructor. The second finds `gui` null and builds one on the spot, and so does the third. When `Charge` runs afterwards it stores one UI, and any further `Charge` sees a non-null field and does nothing. The next burst of three therefore pays for two builds again, and so does every burst after it. Building on the spot happens inside the call that opens the editor, which is precisely the delay the prepared UI is meant to hide.

The simplest cure would be a fixed stock of two or three. I don't want that, because it makes every provider hold extra UIs even when nobody opens sweep editors in quick succession. Five operation configurations each construct this provider with just the setup editor configuration, so a larger fixed stock would be charged to all of them. A constructor argument for the stock size would only move the guess to those places, and they have no better knowledge of it than the provider has.

The provider can observe the need itself: a `Create` that finds nothing waiting is direct evidence that the stock was too small. So I replace the field with a queue, `readyGuis`, and keep a target, `readyTarget`, that starts at one. Each miss raises the target by one until it reaches `MaxReadyGuis`, which is three. `Charge` then builds until the queue holds as many UIs as the target says. With the same three calls, the first takes the constructor's UI, the second misses and moves the target to two, and the third misses and moves it to three. The next `Charge` leaves three UIs waiting, and the following burst of three builds nothing inside `Create`.

For the single-editor case nothing grows. One `Create` takes the waiting UI, the queue is empty, the target is still one, and `Charge` puts one UI back. The constructor also still builds exactly one UI, so start-up cost stays where it is. The existing sweep tests make a provider, call `Create` once and cast the resulting `Gui` to `IvSweepSetupEditorUI`; they take that same first path and get the same kind of object.

The target never goes down again. I considered shrinking it after a quiet period, but that needs some notion of time or of idle calls, and with a ceiling of three the most that can sit unused is two UIs beyond today's one. That seems a fair price for keeping the rule easy to follow. Without the ceiling, one unusual burst of many editors would leave just as many UIs in memory, so the limit does matter.

The rule that two editors never share a UI currently depends on clearing the field in the finally block. With a queue, `Dequeue` removes the UI at the moment it is taken, and a UI built on a miss never enters the queue at all. Nothing needs clearing afterwards. If the `IvSweepSetupEditor` constructor throws, the UI it was given is not put back, which matches the present outcome, where the field is set to null in that case too.

The call to `PresetCharging` needs care. It sits in the finally block and receives the UI being handed out, even when the editor constructor fails. If building the UI itself fails, the field is still null at present and `PresetCharging` receives null. I keep both behaviours by declaring `sessionGui` as null ahead of the try block and passing that variable. `PresetCharging` probably arranges for `Charge` to run later, once the editor is up; I should check that in the base class. The approach doesn't depend on there being one `Charge` per `Create`, because a single `Charge` tops up the whole shortfall and surplus ones find the queue full.

That top-up has a cost: after a burst, one `Charge` may build three UIs in a row under the lock. Adding just one per call would spread the work, but a provider whose target had grown might then never reach it if editors are opened one at a time afterwards. Filling completely makes the target mean what it says. If a build fails midway, the UIs already queued stay usable and the next `Charge` resumes from there. Both methods keep locking on the provider, so the count and the queue change together.

A test should pin this down through a small subclass that exposes the protected `Charge`. After three creates without charging, then one charge, three further creates should return three distinct UIs. Distinctness alone would pass today, so the test also needs to count builds or otherwise confirm that those UIs were waiting. A create, charge, create sequence should show the stock staying at one, and a burst of five followed by a charge should leave three waiting rather than five. The comments that speak of one waiting UI and of clearing the field become false with this, so they have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
- * Matches IIvSweepTestSetup targets and builds an IvSweepSetupEditor for each one, keeping one
- * editor UI ready in advance. Create hands over the ready UI, or builds one if none is waiting,
- * and then clears the field so the next editor gets a new UI; Charge refills it. Both take a lock
- * on the provider, so the UI field is read and replaced under that lock.
+ * Matches IIvSweepTestSetup targets and builds an IvSweepSetupEditor for each one, keeping editor
+ * UIs ready in advance. Create hands over a waiting UI, or builds one if none is waiting; Charge
+ * refills the queue. One UI is kept at first, and more, up to a limit, once editors are requested
+ * faster than Charge runs. Both take a lock on the provider while they use the queue.
  */
+using System.Collections.Generic;
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Applications;
 using Agilent.B1500.InterOpModels;
@@ -15,9 +16,17 @@
     {
         readonly IPrimitiveTestSetupEditorConfiguration configuration;
         /// <summary>
-        /// Holds the UI prepared for the next editor; it is null after Create until Charge runs.
+        /// The most UIs that are kept waiting, however many editors are requested in a row.
         /// </summary>
-        IvSweepSetupEditorUI gui;
+        const int MaxReadyGuis = 3;
+        /// <summary>
+        /// Holds the UIs prepared for the next editors; each one leaves the queue when it is taken.
+        /// </summary>
+        readonly Queue<IvSweepSetupEditorUI> readyGuis = new Queue<IvSweepSetupEditorUI>( );
+        /// <summary>
+        /// Number of UIs that Charge keeps waiting; it grows when Create finds the queue empty.
+        /// </summary>
+        int readyTarget = 1;
 
         public IvSweepSetupEditorProvider( IPrimitiveTestSetupEditorConfiguration configuration )
             : base( )
@@ -25,7 +34,7 @@
             Throw.ForNull( configuration );
 
             this.configuration = configuration;
-            this.gui = new IvSweepSetupEditorUI( this.configuration );
+            this.readyGuis.Enqueue( new IvSweepSetupEditorUI( this.configuration ) );
         }
 
         #region IPrimitiveTestSetupEditorProvider
@@ -47,19 +56,18 @@
             IObjectGuiMediator sessionEditor;
             lock( this )
             {
+                // Declared outside the try block so that the finally block sees it.
+                IvSweepSetupEditorUI sessionGui = null;
                 try
                 {
-                    // If no UI is waiting, one is built here and assigned to the field so that the
-                    // finally block sees it.
-                    IvSweepSetupEditorUI sessionGui = this.gui == null ? this.gui = new IvSweepSetupEditorUI( this.configuration ) : this.gui;
+                    sessionGui = this.TakeGui( );
                     sessionEditor = new IvSweepSetupEditor( setup, sessionGui, this.configuration );
                 }
                 finally
                 {
-                    // Runs even when the editor constructor throws; the UI just handed out is
-                    // passed on, then the field is cleared so no two editors share one UI.
-                    PresetCharging( this.gui );
-                    this.gui = null;
+                    // Runs even when the editor constructor throws; the UI just taken is passed
+                    // on, or null when building it failed.
+                    PresetCharging( sessionGui );
                 }
             }
 
@@ -71,17 +79,35 @@
         #region Primitive Test setup editor properties
 
         /// <summary>
-        /// Charges a new gui.
+        /// Takes a waiting UI out of the queue, or builds one. Call it only under the lock.
+        /// </summary>
+        IvSweepSetupEditorUI TakeGui( )
+        {
+            if( this.readyGuis.Count > 0 )
+            {
+                return this.readyGuis.Dequeue( );
+            }
+
+            // Editors are requested faster than Charge runs, so let it keep one more UI waiting.
+            if( this.readyTarget < MaxReadyGuis )
+            {
+                this.readyTarget++;
+            }
+
+            return new IvSweepSetupEditorUI( this.configuration );
+        }
+
+        /// <summary>
+        /// Charges new guis until the wanted number is waiting.
         /// </summary>
         protected override void Charge( )
         {
             lock( this )
             {
-                // Builds a UI only when the field is empty, so repeated Charge calls keep a single
-                // waiting UI.
-                if( this.gui == null )
+                // Builds only the missing UIs, so repeated Charge calls do not exceed the target.
+                while( this.readyGuis.Count < this.readyTarget )
                 {
-                    this.gui = new IvSweepSetupEditorUI( this.configuration );
+                    this.readyGuis.Enqueue( new IvSweepSetupEditorUI( this.configuration ) );
                 }
             }
         }
